When the main player is gone from the scene, or its head transform no longer exists, the name plates stay on screen. The main player's own plate keeps its last text and position, and the plates of other players and NPCs freeze where they were last drawn, no longer following anyone. No name plate should remain visible while there is no main player to measure from. Once the main player is back, its plate and the nearby ones should appear again as usual. Stale names floating over an empty or changing scene mislead the player.

The fault sits in the guard at the top of Update. When m_MainPlayerHeadGroup is null or its TargetTrans is null, the method returns at once. That is right as far as measuring goes, since everything after it needs the main player's target, but it treats having nothing to measure from as having nothing to do. Plates that were visible on the previous frame are still visible, and now nothing moves or hides them.

SetMainPlayer has the matching gap. It shows and binds the plate when the scene has a main player, and when player is null it simply falls through. That is harmless the first time, when the plate has never been bound. It is wrong later, when the same group still carries the name and target of a player who has left: the plate stays up, and if the old transform happens to outlive the player, Update goes on measuring from it.

Take a frame where an NPC plate is drawn at screen position (400, 300) and the main player's head transform is then destroyed. Under the present lines TargetTrans compares equal to null, Update returns, and the NPC plate sits at (400, 300) however the camera turns; the main plate freezes likewise. Under the new lines the same frame disposes the main plate and hides the NPC plate. For a second case, a Scene_MainPlayerUpdate arrives with MainPlayer null while the plate is in use. Today nothing happens to it; afterwards it is disposed, and the next Update hides the rest.

I want two different treatments. The main plate has lost what it was bound to, so Dispose fits, and Show followed by SetHead brings it back when a player returns. The other plates still have valid targets and only lack a reference point, so they should be hidden and not disposed. Disposing them would presumably force a wait for the next list event before any name came back, and nothing guarantees such an event follows the main player's return. With Hide they should stay in use, so the normal per-frame pass can show the near ones again.

I considered letting the other plates keep following their targets without a main player. That would drop the rule that plates 30 or more units away are hidden, and depth would have no main player to compare against, so a crowded scene would show every name at once. Hiding is the reading that agrees with the existing rule. I also considered clearing plates only when an event arrives, but a transform can be destroyed without one, so the per-frame guard has to handle it.

The guard also needs to look at IsUsed on the main group. After Dispose I cannot assume that TargetTrans is cleared, and a disposed plate must not serve as the reference point. The main plate goes through the same Show and SetHead calls whenever it is bound, so IsUsed should be true from then on; it is worth checking in PlayerHeadGroup that SetHead or Show sets it for the main player too. Checking IsUsed before Dispose, in both places, means a plate that was never bound is left alone and the disposal is not repeated every frame.

A few edges remain. If the main player exists but its HeadTrans is null, SetMainPlayer still binds the plate as it does today, and the next Update disposes it; the following main player event binds it again. Plates filled by a list event while there is no main player may be visible until the next Update, which then hides them. Hiding already hidden plates on each such frame should be cheap. The summary at the top of the class says Update does nothing without a target, which becomes false, so it has to change too.

A test should bind a main player and one nearby NPC, destroy the main player's head, run one Update and expect no visible labels, then restore the main player, send the event, run Update and expect both names. A second should send the event with no main player while the old head still exists. The town test expects Aria, Bob, Cara, Smith, Merchant and Dealer from this view; its main player probably has a head transform, in which case the guard is not entered and those names stand.

@@ -2,9 +2,9 @@
  * Keeps name plates above the main player, other players and NPCs, drawn on the bottom UI layer.
  * Scene events rebuild the lists. Each list is matched by index to a pool of plate groups cloned
  * from two templates, and pool entries left over are disposed instead of destroyed. Every frame
- * Update does nothing until the main player's plate has a target. After that it moves each used
- * player and NPC plate, hides those 30 or more units from the main player, and sets depth by which
- * is nearer the camera.
+ * Update hides the player and NPC plates while the main player's plate has no target. Otherwise it
+ * moves each used player and NPC plate, hides those 30 or more units from the main player, and
+ * sets depth by which is nearer the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,6 +107,12 @@
                 m_MainPlayerHeadGroup.Show();
                 m_MainPlayerHeadGroup.SetHead(SceneUnitType.MainPlayer, player.HeadTrans, GamePlayer.Instance.Name, GamePlayer.Instance.Vip, GamePlayer.Instance.GetTitleManager().CurTile, GamePlayer.Instance.GetTitleManager().CurSecondTitle);
             }
+            else if (m_MainPlayerHeadGroup.IsUsed)
+            {
+                // The main player has left the scene, so its plate must not stay on screen or
+                // serve as the point that distances are measured from.
+                m_MainPlayerHeadGroup.Dispose();
+            }
         }
     }
 
@@ -185,10 +191,15 @@
     /// 每过一帧执行一次
     /// </summary>
     public override void Update() {
-        // Everything below measures distance to the main player's target, so nothing runs until
-        // that target exists.
-        if (m_MainPlayerHeadGroup == null || m_MainPlayerHeadGroup.TargetTrans == null)
-        {
+        // Everything below measures distance to the main player's target. Without one the plates
+        // are taken off the screen, so that none is left frozen where it was last drawn.
+        if (m_MainPlayerHeadGroup == null || !m_MainPlayerHeadGroup.IsUsed || m_MainPlayerHeadGroup.TargetTrans == null)
+        {
+            if (m_MainPlayerHeadGroup != null && m_MainPlayerHeadGroup.IsUsed)
+            {
+                m_MainPlayerHeadGroup.Dispose();
+            }
+            HideOtherPlates();
             return;
         }
         m_MainPlayerHeadGroup.Update();
@@ -288,6 +299,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides every used player and NPC plate. They are not disposed, so Update can show them again
+    /// as soon as the main player has a target.
+    /// </summary>
+    private void HideOtherPlates() {
+        for (int i = 0; i < m_PlayerHeadList.Count; i++) {
+            if (m_PlayerHeadList[i].IsUsed) {
+                m_PlayerHeadList[i].Hide();
+            }
+        }
+
+        for (int i = 0; i < m_NPCHeadList.Count; i++) {
+            if (m_NPCHeadList[i].IsUsed) {
+                m_NPCHeadList[i].Hide();
+            }
+        }
+    }
+
     public override EscapeState OnEscape() {
         // The escape key does not close this view.
         return EscapeState.Ignore;
